Setting up the corpus window's ribbon repeats itself. Every analytics command spells out its caption, id, images, name and click handler statement by statement, and the five element buttons are listed separately for the Home, Topic and Document groups. A new element button must be entered three times, and a slip in any copy of either kind compiles without complaint. Each kind of item should have its set-up described once, so that the copies cannot drift apart. Captions, ids, names, images, order, separators and click behaviour must all stay exactly as they are.

The ribbon set-up works today, so this is about how it is written and not about what it shows. Twelve analytics buttons each take six statements: caption, id, small image, large image, name and click handler. Four collocation commands take the same shape without the images. Every statement repeats the field name on its left, and the name string and the handler repeat it again on the right.

The trouble with that layout is that nothing holds the six statements together. If someone copies the Readability block to make a new button and misses one left-hand side, the code still compiles, and Readability quietly receives the caption or the handler meant for the newcomer. The name is a plain string literal, so renaming a field can leave the old text behind just as quietly. I want one button to be one statement, where the target appears once as the thing being set up.

The element buttons have a different form of the same weakness. Properties, Delete, Move, Find Duplicates and Explore are linked into ripgHomeElement, ripgTopicTopic and ripgDocumentDocument by three separate lists of five calls. The lists agree today, including the separators in front of Move and Explore. They agree only because somebody keeps them so.

The comment on the method says that edits to the element buttons affect all three groups. That is true of a button's own properties, because the same item object is linked three times. It is not true of the set of links: a sixth button put into the Home list would not turn up under Topic or Document. I would rather make the code live up to that comment than leave the reader to discover the difference.

For the analytics commands I settle on two small private static methods. InitialiseAnalyticsItem assigns caption, id and name and subscribes the handler. InitialiseAnalyticsButton assigns the two images and then calls the first. The collocation commands use the plain one, since they set no images today, and I prefer not to assign null images to them just to get down to a single method.

The alternative I consider is an array of descriptions walked by a loop. It would be compact, but it puts a data structure between the reader and the fields and makes it harder to jump from a button to its handler. Plain calls keep each button searchable by its field name, and they leave the surrounding straight-line code looking as it does. A loop would also gain little, because every entry still has to supply its own image pair and handler.

The parameter type is BarItem, not a concrete button class. Caption, Id, Name, ImageOptions and ItemClick all belong to that base class in the ribbon library, so the methods ask for no more than they use. The handlers are already subscribed to ItemClick, so they convert to ItemClickEventHandler without any change to their signatures.

I pass the name with nameof on the field. The compiler turns it into the same string as the present literal, so anything that looks an item up by name should find what it finds now, and a rename of the field carries the name along. I could derive the name inside the method from the caller's argument expression, but that hides where it comes from for very little saving.

The ids stay explicit at each call. They are not contiguous: C3 has 209 and Position Adherence has 215. They may also matter to a saved ribbon layout, which I have not checked, so numbering them automatically would be a needless risk. The same caution applies to images. The large C3 image is the resource AnalyticsC332, which a rule built on the field name would not obviously produce, so both resources are named outright.

Take Word Frequency as an example. Under the present statements bbuAnalyticsContentWordFrequency ends with the caption "Word Frequency", id 206, the images AnalyticsWordFrequency and AnalyticsWordFrequency32, its own field name as Name, and one subscription to bbuAnalyticsContentWordFrequency_ItemClick. The single call passes those same values, and the item ends in the same state. The only difference on the way is that the images are assigned before the caption and id. I expect no visible effect, because these are independent properties.

For the element buttons, LinkElementButtons takes a RibbonPageGroup and makes the five calls on it. For ripgDocumentDocument the present lines give Properties, Delete, Move with a separator before it, Find Duplicates, then Explore with a separator before it. The new call gives exactly that sequence, and the same for the other two groups. It has to be an instance method because it reads the button fields. Name and Text of each group remain beside the call, since those are what really differ.

Each call site stays where its statements stand now, so the order in which the groups are filled does not move. InitializeComponentPart5 keeps its name and signature, which matters because the main set-up of the window calls it. Code that creates the window with new WndCorpus() therefore has nothing to adapt. The one thing to confirm is the visual designer: it probably does not read this separate method back, but I would open the form once to be sure.

The method's comment needs to follow. Its statement about the three groups belongs with the code that makes it true, so I put the explanation on LinkElementButtons and let the method's summary point there. That way someone about to add an element button reads the rule in the very place where the button goes.

A test should construct the window and pin what a user or a saved layout could notice. For the twelve buttons and four collocation commands that means caption, id, name and whether images are present, with "Lexical/Semantic" at id 219 and "Position Reasoning" at 226 as good samples. For the three groups it should compare the linked items in order together with their separators. It is also worth checking that one click runs a handler once, since a command initialised twice would subscribe twice.

@@ -19,8 +19,8 @@
 		#pragma warning disable CS8618
 
 		/// <summary>
-		/// Element buttons are linked into the Home, Topic and Document groups, so edits affect all
-		/// three.
+		/// Sets up ribbon items, pages and groups, the status bar and the docked panels. Element
+		/// buttons are shared by several groups; see <see cref="LinkElementButtons"/>.
 		/// </summary>
 		private void InitializeComponentPart5()
 		{
@@ -64,19 +64,10 @@
 			bbuActiveDocumentsDocumentsDeleteDiscard.Name = "bbuActiveDocumentsDocumentsDeleteDiscard";
 			bbuActiveDocumentsDocumentsDeleteDiscard.ItemClick += bbuActiveDocumentsDocumentsDeleteDiscard_ItemClick;
 
-			bbuAnalyticsStructureContextCoverage.Caption = "Context Coverage";
-			bbuAnalyticsStructureContextCoverage.Id = 201;
-			bbuAnalyticsStructureContextCoverage.ImageOptions.Image = Properties.Resources.AnalyticsContextCoverage;
-			bbuAnalyticsStructureContextCoverage.ImageOptions.LargeImage = Properties.Resources.AnalyticsContextCoverage32;
-			bbuAnalyticsStructureContextCoverage.Name = "bbuAnalyticsStructureContextCoverage";
-			bbuAnalyticsStructureContextCoverage.ItemClick += bbuAnalyticsStructureContextCoverage_ItemClick;
-
-			bbuAnalyticsStructureCentrality.Caption = "Centrality";
-			bbuAnalyticsStructureCentrality.Id = 202;
-			bbuAnalyticsStructureCentrality.ImageOptions.Image = Properties.Resources.AnalyticsCentrality;
-			bbuAnalyticsStructureCentrality.ImageOptions.LargeImage = Properties.Resources.AnalyticsCentrality32;
-			bbuAnalyticsStructureCentrality.Name = "bbuAnalyticsStructureCentrality";
-			bbuAnalyticsStructureCentrality.ItemClick += bbuAnalyticsStructureCentrality_ItemClick;
+			InitialiseAnalyticsButton(bbuAnalyticsStructureContextCoverage, nameof(bbuAnalyticsStructureContextCoverage), "Context Coverage", 201,
+				Properties.Resources.AnalyticsContextCoverage, Properties.Resources.AnalyticsContextCoverage32, bbuAnalyticsStructureContextCoverage_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsStructureCentrality, nameof(bbuAnalyticsStructureCentrality), "Centrality", 202,
+				Properties.Resources.AnalyticsCentrality, Properties.Resources.AnalyticsCentrality32, bbuAnalyticsStructureCentrality_ItemClick);
 
 			bbuAnalyticsStructureCentralityOntology.Caption = "Ontology";
 			bbuAnalyticsStructureCentralityOntology.Id = 203;
@@ -96,40 +87,17 @@
 			bbuViewShowGroupsOnly.RibbonStyle = RibbonItemStyles.SmallWithText;
 			bbuViewShowGroupsOnly.ItemClick += bbuViewShowGroupsOnly_ItemClick;
 
-			bbuAnalyticsContentWordFrequency.Caption = "Word Frequency";
-			bbuAnalyticsContentWordFrequency.Id = 206;
-			bbuAnalyticsContentWordFrequency.ImageOptions.Image = Properties.Resources.AnalyticsWordFrequency;
-			bbuAnalyticsContentWordFrequency.ImageOptions.LargeImage = Properties.Resources.AnalyticsWordFrequency32;
-			bbuAnalyticsContentWordFrequency.Name = "bbuAnalyticsContentWordFrequency";
-			bbuAnalyticsContentWordFrequency.ItemClick += bbuAnalyticsContentWordFrequency_ItemClick;
-
-			bbuAnalyticsContentReadability.Caption = "Readability";
-			bbuAnalyticsContentReadability.Id = 207;
-			bbuAnalyticsContentReadability.ImageOptions.Image = Properties.Resources.AnalyticsReadability;
-			bbuAnalyticsContentReadability.ImageOptions.LargeImage = Properties.Resources.AnalyticsReadability32;
-			bbuAnalyticsContentReadability.Name = "bbuAnalyticsContentReadability";
-			bbuAnalyticsContentReadability.ItemClick += bbuAnalyticsContentReadability_ItemClick;
-
-			bbuAnalyticsContentElementDensity.Caption = "Element Density";
-			bbuAnalyticsContentElementDensity.Id = 208;
-			bbuAnalyticsContentElementDensity.ImageOptions.Image = Properties.Resources.AnalyticsElementDensity;
-			bbuAnalyticsContentElementDensity.ImageOptions.LargeImage = Properties.Resources.AnalyticsElementDensity32;
-			bbuAnalyticsContentElementDensity.Name = "bbuAnalyticsContentElementDensity";
-			bbuAnalyticsContentElementDensity.ItemClick += bbuAnalyticsContentElementDensity_ItemClick;
-
-			bbuAnalyticsArgumentationC3.Caption = "C3";
-			bbuAnalyticsArgumentationC3.Id = 209;
-			bbuAnalyticsArgumentationC3.ImageOptions.Image = Properties.Resources.AnalyticsC3;
-			bbuAnalyticsArgumentationC3.ImageOptions.LargeImage = Properties.Resources.AnalyticsC332;
-			bbuAnalyticsArgumentationC3.Name = "bbuAnalyticsArgumentationC3";
-			bbuAnalyticsArgumentationC3.ItemClick += bbuAnalyticsArgumentationC3_ItemClick;
-
-			bbuAnalyticsContextPositionAdherence.Caption = "Position Adherence";
-			bbuAnalyticsContextPositionAdherence.Id = 215;
-			bbuAnalyticsContextPositionAdherence.ImageOptions.Image = Properties.Resources.AnalyticsPositionAdherence;
-			bbuAnalyticsContextPositionAdherence.ImageOptions.LargeImage = Properties.Resources.AnalyticsPositionAdherence32;
-			bbuAnalyticsContextPositionAdherence.Name = "bbuAnalyticsContextPositionAdherence";
-			bbuAnalyticsContextPositionAdherence.ItemClick += bbuAnalyticsContextPositionAdherence_ItemClick;
+			InitialiseAnalyticsButton(bbuAnalyticsContentWordFrequency, nameof(bbuAnalyticsContentWordFrequency), "Word Frequency", 206,
+				Properties.Resources.AnalyticsWordFrequency, Properties.Resources.AnalyticsWordFrequency32, bbuAnalyticsContentWordFrequency_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsContentReadability, nameof(bbuAnalyticsContentReadability), "Readability", 207,
+				Properties.Resources.AnalyticsReadability, Properties.Resources.AnalyticsReadability32, bbuAnalyticsContentReadability_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsContentElementDensity, nameof(bbuAnalyticsContentElementDensity), "Element Density", 208,
+				Properties.Resources.AnalyticsElementDensity, Properties.Resources.AnalyticsElementDensity32, bbuAnalyticsContentElementDensity_ItemClick);
+
+			InitialiseAnalyticsButton(bbuAnalyticsArgumentationC3, nameof(bbuAnalyticsArgumentationC3), "C3", 209,
+				Properties.Resources.AnalyticsC3, Properties.Resources.AnalyticsC332, bbuAnalyticsArgumentationC3_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsContextPositionAdherence, nameof(bbuAnalyticsContextPositionAdherence), "Position Adherence", 215,
+				Properties.Resources.AnalyticsPositionAdherence, Properties.Resources.AnalyticsPositionAdherence32, bbuAnalyticsContextPositionAdherence_ItemClick);
 
 			bchkViewShowAnonymise.Caption = "Anonymise";
 			bchkViewShowAnonymise.Id = 216;
@@ -151,60 +119,21 @@
 			pmuAnalyticsPatternsCollocation.Name = "pmuAnalyticsPatternsCollocation";
 			pmuAnalyticsPatternsCollocation.Ribbon = ribMain;
 
-			bbuAnalyticsPatternsCollocationLexical.Caption = "Lexical";
-			bbuAnalyticsPatternsCollocationLexical.Id = 218;
-			bbuAnalyticsPatternsCollocationLexical.Name = "bbuAnalyticsPatternsCollocationLexical";
-			bbuAnalyticsPatternsCollocationLexical.ItemClick += bbuAnalyticsPatternsCollocationLexical_ItemClick;
-
-			bbuAnalyticsPatternsCollocationLexicalSemantic.Caption = "Lexical/Semantic";
-			bbuAnalyticsPatternsCollocationLexicalSemantic.Id = 219;
-			bbuAnalyticsPatternsCollocationLexicalSemantic.Name = "bbuAnalyticsPatternsCollocationLexicalSemantic";
-			bbuAnalyticsPatternsCollocationLexicalSemantic.ItemClick += bbuAnalyticsPatternsCollocationLexicalSemantic_ItemClick;
-
-			bbuAnalyticsPatternsCollocationSemanticLexical.Caption = "Semantic/Lexical";
-			bbuAnalyticsPatternsCollocationSemanticLexical.Id = 220;
-			bbuAnalyticsPatternsCollocationSemanticLexical.Name = "bbuAnalyticsPatternsCollocationSemanticLexical";
-			bbuAnalyticsPatternsCollocationSemanticLexical.ItemClick += bbuAnalyticsPatternsCollocationSemanticLexical_ItemClick;
-
-			bbuAnalyticsPatternsCollocationSemantic.Caption = "Semantic";
-			bbuAnalyticsPatternsCollocationSemantic.Id = 221;
-			bbuAnalyticsPatternsCollocationSemantic.Name = "bbuAnalyticsPatternsCollocationSemantic";
-			bbuAnalyticsPatternsCollocationSemantic.ItemClick += bbuAnalyticsPatternsCollocationSemantic_ItemClick;
-
-			bbuAnalyticsSemanticsDenotation.Caption = "Denotation";
-			bbuAnalyticsSemanticsDenotation.Id = 222;
-			bbuAnalyticsSemanticsDenotation.ImageOptions.Image = Properties.Resources.AnalyticsDenotation;
-			bbuAnalyticsSemanticsDenotation.ImageOptions.LargeImage = Properties.Resources.AnalyticsDenotation32;
-			bbuAnalyticsSemanticsDenotation.Name = "bbuAnalyticsSemanticsDenotation";
-			bbuAnalyticsSemanticsDenotation.ItemClick += bbuAnalyticsSemanticsDenotation_ItemClick;
-
-			bbuAnalyticsDiscourseCanonicity.Caption = "Canonicity";
-			bbuAnalyticsDiscourseCanonicity.Id = 223;
-			bbuAnalyticsDiscourseCanonicity.ImageOptions.Image = Properties.Resources.AnalyticsCanonicity;
-			bbuAnalyticsDiscourseCanonicity.ImageOptions.LargeImage = Properties.Resources.AnalyticsCanonicity32;
-			bbuAnalyticsDiscourseCanonicity.Name = "bbuAnalyticsDiscourseCanonicity";
-			bbuAnalyticsDiscourseCanonicity.ItemClick += bbuAnalyticsDiscourseCanonicity_ItemClick;
-
-			bbuAnalyticsContextLikeMindedness.Caption = "Like-Mindedness";
-			bbuAnalyticsContextLikeMindedness.Id = 224;
-			bbuAnalyticsContextLikeMindedness.ImageOptions.Image = Properties.Resources.AnalyticsLikeMindedness;
-			bbuAnalyticsContextLikeMindedness.ImageOptions.LargeImage = Properties.Resources.AnalyticsLikeMindedness32;
-			bbuAnalyticsContextLikeMindedness.Name = "bbuAnalyticsContextLikeMindedness";
-			bbuAnalyticsContextLikeMindedness.ItemClick += bbuAnalyticsContextLikeMindedness_ItemClick;
-
-			bbuAnalyticsContextLikeAboutness.Caption = "Like-Aboutness";
-			bbuAnalyticsContextLikeAboutness.Id = 225;
-			bbuAnalyticsContextLikeAboutness.ImageOptions.Image = Properties.Resources.AnalyticsLikeAboutness;
-			bbuAnalyticsContextLikeAboutness.ImageOptions.LargeImage = Properties.Resources.AnalyticsLikeAboutness32;
-			bbuAnalyticsContextLikeAboutness.Name = "bbuAnalyticsContextLikeAboutness";
-			bbuAnalyticsContextLikeAboutness.ItemClick += bbuAnalyticsContextLikeAboutness_ItemClick;
-
-			bbuAnalyticsContextPositionReasoning.Caption = "Position Reasoning";
-			bbuAnalyticsContextPositionReasoning.Id = 226;
-			bbuAnalyticsContextPositionReasoning.ImageOptions.Image = Properties.Resources.AnalyticsPositionReasoning;
-			bbuAnalyticsContextPositionReasoning.ImageOptions.LargeImage = Properties.Resources.AnalyticsPositionReasoning32;
-			bbuAnalyticsContextPositionReasoning.Name = "bbuAnalyticsContextPositionReasoning";
-			bbuAnalyticsContextPositionReasoning.ItemClick += bbuAnalyticsContextPositionReasoning_ItemClick;
+			InitialiseAnalyticsItem(bbuAnalyticsPatternsCollocationLexical, nameof(bbuAnalyticsPatternsCollocationLexical), "Lexical", 218, bbuAnalyticsPatternsCollocationLexical_ItemClick);
+			InitialiseAnalyticsItem(bbuAnalyticsPatternsCollocationLexicalSemantic, nameof(bbuAnalyticsPatternsCollocationLexicalSemantic), "Lexical/Semantic", 219, bbuAnalyticsPatternsCollocationLexicalSemantic_ItemClick);
+			InitialiseAnalyticsItem(bbuAnalyticsPatternsCollocationSemanticLexical, nameof(bbuAnalyticsPatternsCollocationSemanticLexical), "Semantic/Lexical", 220, bbuAnalyticsPatternsCollocationSemanticLexical_ItemClick);
+			InitialiseAnalyticsItem(bbuAnalyticsPatternsCollocationSemantic, nameof(bbuAnalyticsPatternsCollocationSemantic), "Semantic", 221, bbuAnalyticsPatternsCollocationSemantic_ItemClick);
+
+			InitialiseAnalyticsButton(bbuAnalyticsSemanticsDenotation, nameof(bbuAnalyticsSemanticsDenotation), "Denotation", 222,
+				Properties.Resources.AnalyticsDenotation, Properties.Resources.AnalyticsDenotation32, bbuAnalyticsSemanticsDenotation_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsDiscourseCanonicity, nameof(bbuAnalyticsDiscourseCanonicity), "Canonicity", 223,
+				Properties.Resources.AnalyticsCanonicity, Properties.Resources.AnalyticsCanonicity32, bbuAnalyticsDiscourseCanonicity_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsContextLikeMindedness, nameof(bbuAnalyticsContextLikeMindedness), "Like-Mindedness", 224,
+				Properties.Resources.AnalyticsLikeMindedness, Properties.Resources.AnalyticsLikeMindedness32, bbuAnalyticsContextLikeMindedness_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsContextLikeAboutness, nameof(bbuAnalyticsContextLikeAboutness), "Like-Aboutness", 225,
+				Properties.Resources.AnalyticsLikeAboutness, Properties.Resources.AnalyticsLikeAboutness32, bbuAnalyticsContextLikeAboutness_ItemClick);
+			InitialiseAnalyticsButton(bbuAnalyticsContextPositionReasoning, nameof(bbuAnalyticsContextPositionReasoning), "Position Reasoning", 226,
+				Properties.Resources.AnalyticsPositionReasoning, Properties.Resources.AnalyticsPositionReasoning32, bbuAnalyticsContextPositionReasoning_ItemClick);
 
 			// Command bars
 			ripHome.Groups.AddRange([ripgHomeCorpus, ripgHomeElement, ripgHomeInfo, ripgHomeEmbedded, ripgHomeTeam]);
@@ -217,11 +146,7 @@
 			ripgHomeCorpus.Name = "ripgHomeCorpus";
 			ripgHomeCorpus.Text = "Corpus";
 
-			ripgHomeElement.ItemLinks.Add (bbuHomeElementProperties);
-			ripgHomeElement.ItemLinks.Add (bbuHomeElementDelete);
-			ripgHomeElement.ItemLinks.Add (bbuHomeElementMove, true);
-			ripgHomeElement.ItemLinks.Add (bbuHomeElementFindDuplicates);
-			ripgHomeElement.ItemLinks.Add (bbuHomeElementExplore, true);
+			LinkElementButtons(ripgHomeElement);
 			ripgHomeElement.Name = "ripgHomeElement";
 			ripgHomeElement.Text = "Element";
 
@@ -334,11 +259,7 @@
 			ripTopic.Name = "ripTopic";
 			ripTopic.Text = "Topic";
 
-			ripgTopicTopic.ItemLinks.Add(bbuHomeElementProperties);
-			ripgTopicTopic.ItemLinks.Add(bbuHomeElementDelete);
-			ripgTopicTopic.ItemLinks.Add(bbuHomeElementMove, true);
-			ripgTopicTopic.ItemLinks.Add(bbuHomeElementFindDuplicates);
-			ripgTopicTopic.ItemLinks.Add(bbuHomeElementExplore, true);
+			LinkElementButtons(ripgTopicTopic);
 			ripgTopicTopic.Name = "ripgTopicTopic";
 			ripgTopicTopic.Text = "Topic";
 
@@ -394,11 +315,7 @@
 			ripDocument.Name = "ripDocument";
 			ripDocument.Text = "Document";
 
-			ripgDocumentDocument.ItemLinks.Add (bbuHomeElementProperties);
-			ripgDocumentDocument.ItemLinks.Add (bbuHomeElementDelete);
-			ripgDocumentDocument.ItemLinks.Add (bbuHomeElementMove, true);
-			ripgDocumentDocument.ItemLinks.Add (bbuHomeElementFindDuplicates);
-			ripgDocumentDocument.ItemLinks.Add (bbuHomeElementExplore, true);
+			LinkElementButtons(ripgDocumentDocument);
 			ripgDocumentDocument.Name = "ripgDocumentDocument";
 			ripgDocumentDocument.Text = "Document";
 
@@ -581,6 +498,41 @@
 			comedMain.Name = "comedMain";
 			comedMain.Size = new System.Drawing.Size(335, 497);
 		}
+
+		/// <summary>
+		/// Sets the caption, id, name and click handler of an analytics item that has no images.
+		/// </summary>
+		private static void InitialiseAnalyticsItem(BarItem item, string sName, string sCaption, int iId, ItemClickEventHandler handler)
+		{
+			item.Caption = sCaption;
+			item.Id = iId;
+			item.Name = sName;
+			item.ItemClick += handler;
+		}
+
+		/// <summary>
+		/// Sets up an analytics item that also has a small and a large image.
+		/// </summary>
+		private static void InitialiseAnalyticsButton(BarItem item, string sName, string sCaption, int iId,
+			System.Drawing.Image imgSmall, System.Drawing.Image imgLarge, ItemClickEventHandler handler)
+		{
+			item.ImageOptions.Image = imgSmall;
+			item.ImageOptions.LargeImage = imgLarge;
+			InitialiseAnalyticsItem(item, sName, sCaption, iId, handler);
+		}
+
+		/// <summary>
+		/// Links the element buttons into a group. The Home, Topic and Document groups all get their
+		/// element buttons here, so edits affect all three.
+		/// </summary>
+		private void LinkElementButtons(RibbonPageGroup ripgTarget)
+		{
+			ripgTarget.ItemLinks.Add(bbuHomeElementProperties);
+			ripgTarget.ItemLinks.Add(bbuHomeElementDelete);
+			ripgTarget.ItemLinks.Add(bbuHomeElementMove, true);
+			ripgTarget.ItemLinks.Add(bbuHomeElementFindDuplicates);
+			ripgTarget.ItemLinks.Add(bbuHomeElementExplore, true);
+		}
 		#pragma warning restore CS8618
 	}
 }
